A command handler registration can only be compared with another registration. Code that has a command name and a scope, and wants to know whether a registration serves them, must build a throwaway attribute or repeat the matching rule. Code that starts from a method must also walk all of its registrations. Let callers ask both questions directly: does this registration serve this name and scope, and does this method carry one that does, inherited registrations included? The answers must follow the same rule as equality, which itself must not change. Passing a null method is an argument error.

The rule for when two registrations mean the same command is a single expression inside the typed `Equals`: an ordinal comparison of `CommandName` that must come out as 0, and an equal `Scope`. That rule is sound, but it is only reachable with a second `CommandHandlerAttribute` in hand. Someone who holds a plain name and scope, such as a test checking its wiring or a diagnostic looking for the handler of a command, has nothing to pass.

The two ways round this are both poor. Building an attribute just to compare it makes a registration that registers nothing. Writing the comparison out again elsewhere invites drift, because it is easy to reach for a case-insensitive comparison or to forget the scope. The header comment says that equality needs both an ordinal name match and an equal scope, so a second copy that disagrees would be wrong without any visible sign.

I want the rule to have one home that takes a name and a scope. A public instance method, `HandlesCommand`, holds the expression, and `Equals` calls it with the other attribute's `CommandName` and `Scope`. I could leave `Equals` alone and put the same expression in the new method, but then the two copies would have to be kept in step by hand. Going the other way, with the new method building an attribute and calling `Equals`, keeps one rule but allocates an object only to read two values back from it.

The question about a method is a separate need. The strategy that wires up handlers loops over the `CommandHandlerAttribute` instances it gets from `GetCustomAttributes` on a method, with the inherit argument set to true, so a method is treated as possibly having several registrations. Looking at only the first would give false negatives. I therefore add a static `IsHandlerMethod` that goes through all of them and stops at the first that matches. It passes true for inherit as well, because an answer that ignored inherited registrations would contradict what the wiring picks up.

Take a registration for "Save" in some scope. Today, comparing it with another for "Save" in the same scope gives an ordinal result of 0 and equal scopes, so `Equals` returns true. With the change, `Equals` passes "Save" and that scope to `HandlesCommand`, which evaluates the same expression and returns true. Against "save", the capital and small letters differ ordinally, so the answer is false before and after. The new question asked directly with "save" is also false, which is what I want, since command names are case-sensitive here.

Now take a method that carries registrations for "Open" and "Import", both in one scope. Today the caller has to fetch the attributes and test each one. With `IsHandlerMethod`, asking for "Import" in that scope gives true whichever order the attributes come back in. Asking for "Import" in a different scope gives false, and so does asking about a method with no registrations, because the loop has nothing to visit and the result starts as false.

Null needs some thought. `string.CompareOrdinal` accepts null on either side and treats two nulls as equal, so a null name given to `HandlesCommand` matches only a registration whose name is null. That is what equality already does with such names, and I leave it so rather than give the two questions different rules. A null method is another matter: there is nothing to inspect, and false would hide a failed method lookup, so `IsHandlerMethod` throws `ArgumentNullException`. The null check on `other` in `Equals` stays ahead of the call, so comparing with null still returns false.

The hash needs no change. It comes from `CommandKey`, which the header describes as built from the same two values, and the matching rule is only moving, not widening. Both additions are methods, so nothing changes in how the attribute is applied. The file does need the reflection namespace for `MethodInfo`, and the header comment should mention the new questions beside the equality rule they share. I assume the base attribute has no members with these names, which still has to be checked.

Tests should pin the shared rule first: same name and scope match, a name differing only in case does not, and a different scope does not, each asserted through both `Equals` and `HandlesCommand`. For methods, I would cover two registrations with the wanted one in either position, an override whose base method carries the registration, a method with none, and the null argument.

@@ -3,8 +3,12 @@
  * scope, and keeps the base attribute's CurrentThread default for ThreadOption. Equality requires
  * an ordinal name match and an equal scope. The hash uses the base's CommandKey, built from the
  * same two values, so equal instances hash alike.
+ *
+ * A registration can also be asked whether it serves a given command name and scope, and a method
+ * whether any of its registrations does. Both answers follow the same rule as equality.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Microsoft.Practices.CompositeUI.Commands
@@ -23,6 +27,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this registration serves the given command. The name is compared
+        /// ordinally, so case matters, and the scope must be equal.
+        /// </summary>
+        public bool HandlesCommand(string commandName, CommandScope scope)
+        {
+            return string.CompareOrdinal(this.CommandName, commandName) == 0 && this.Scope == scope;
+        }
+
         public bool Equals(CommandHandlerAttribute other)
         {
             bool result;
@@ -32,7 +45,7 @@
             }
             else
             {
-                result = (string.CompareOrdinal(this.CommandName, other.CommandName) == 0 && this.Scope == other.Scope);
+                result = this.HandlesCommand(other.CommandName, other.Scope);
             }
             return result;
         }
@@ -72,6 +85,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a method carries a registration that serves the given command. All of the
+        /// method's registrations are considered, including those inherited from a base method.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The method is null.</exception>
+        public static bool IsHandlerMethod(MethodInfo method, string commandName, CommandScope scope)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+            bool result = false;
+            foreach (CommandHandlerAttribute attribute in method.GetCustomAttributes(typeof(CommandHandlerAttribute), true))
+            {
+                if (attribute.HandlesCommand(commandName, scope))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
         public override int GetHashCode()
         {
             return this.CommandKey.GetHashCode();
